When a volume space record arrives from the service without its space figures or its timestamp, nothing notes it. The value is simply null, and the gap surfaces later, far from the response that caused it. Reading such a record should leave a warning in the application's trace output that identifies the record and says which of the two is absent. Reading must still succeed as it does today.

Time is a nullable DateTime whose DataMember attribute sets a name and EmitDefaultValue, but no IsRequired. A payload without a time therefore deserializes without complaint and leaves the property null. Space can end up null in the same quiet way. A volume space record with neither figures nor a timestamp says very little, yet whoever consumes it finds out only when a report shows a blank or a dereference fails, by which time the response is probably gone.

The moment to notice this is right after the serializer has filled the object, while the record can still be tied to its response. System.Runtime.Serialization is already imported, and its OnDeserialized attribute is honoured by Newtonsoft.Json, so a private callback on the model can do the check with no work for callers. Marking the members as required would also expose the gap, but it would turn a response that is accepted now into an exception, which is far too strong for a diagnostic. Checking in the Time setter would be wrong too: the constructor assigns Time even for an object built directly in code without one, and it would fire for ordinary code that clears the value.

Take a record with id "7", name "vol1" and a space object but no time. Today Time is null and nothing is said. With the callback Time is still null, and the trace receives "VolumeSpace record (id: 7, name: vol1) was deserialized without a value for time." A record holding only the name "total" gives "VolumeSpace record (id: none, name: total) was deserialized without a value for space and time." A record that has both values produces nothing.

I deliberately do not warn about a missing id or name. The response type holds a Total list of these records next to Items, and a total probably has no volume identity of its own, so warning there would be noise on healthy responses. Id and Name only label the message, with "none" standing in when they are null. The wording says "without a value" because an absent member and an explicit null both leave the property null, and the callback cannot tell them apart. An incomplete record gives one warning, not one per member, though a long list of incomplete records still gives one warning each.

Trace.TraceWarning fits because it needs no logger to be handed to a model class, and the host decides through its listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is worth checking for release builds. Tests should attach a listener and pin down four payloads: complete, no time, no space, and neither. They should confirm that the incomplete ones still deserialize without an exception, and that an object constructed directly in code with null values writes nothing, since the callback belongs to deserialization only.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using GarbeLio.MelriTro.Rest.Client;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.MelriTro.Rest.Model
@@ -34,6 +35,37 @@
         [DataMember(Name = "time", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? Time { get; set; }
+        /// <summary>
+        /// Runs once the serializer has filled the record. Neither Space nor Time is marked as
+        /// required, so a record that lacks one of them is accepted; the warning makes that visible.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteRecord(StreamingContext context)
+        {
+            String missing = DescribeMissingValues();
+            if (missing == null)
+                return;
+            // Id and Name only label the record: their absence alone is not worth a warning.
+            Trace.TraceWarning(
+                "VolumeSpace record (id: {0}, name: {1}) was deserialized without a value for {2}.",
+                Id ?? "none",
+                Name ?? "none",
+                missing);
+        }
+        /// <summary>
+        /// Names the absent values as they are spelled in the payload, or returns null when the
+        /// record has both.
+        /// </summary>
+        private String DescribeMissingValues()
+        {
+            if (Space == null && Time == null)
+                return "space and time";
+            if (Space == null)
+                return "space";
+            if (Time == null)
+                return "time";
+            return null;
+        }
         public override Boolean Equals(Object input)
         {
             return this.Equals(input as VolumeSpace);
